The newest-file helpers only look at the client's current working directory. To find the latest upload in another folder, a caller has to change the working directory first, which alters shared client state. They should be able to name the remote directory directly.

GetLatestNFile and GetLatestNFilesByExtension both start from a bare client.GetListing(), so they always read whatever directory the client currently sits in. GetLatestFile and GetLatestFileByExtension only forward to them, so all four are tied to the working directory. Take a remote folder /in that holds a.csv modified at 10:00 and b.csv at 12:00, while the working directory holds no csv files. Today GetLatestFileByExtension(client, "csv") lists the working directory, finds nothing, and indexing the empty array throws IndexOutOfRangeException. The only way around it is to move the client's working directory, and every later relative path then depends on that move.

I want a trailing optional remoteDirectory parameter on the four newest-file helpers. Making it optional and placing it last means every existing call still binds the same way: GetLatestNFile(1) and GetLatestNFilesByExtension(extension, 1) keep their meaning. I will not add overloads, so there is only one signature per helper. A small private helper chooses between GetListing() and GetListing(remoteDirectory). Null or empty falls back to the old parameterless call, so the default behaviour is exactly what it is now rather than whatever the library does with an empty path. I am leaving GetFilesByExtension alone. It is a plain filter and not part of the newest-first family this request is about.

With the new parameter, GetLatestFileByExtension(client, "csv", "/in") lists /in and sorts b.csv ahead of a.csv. It returns b.csv's FullName, which the listing gives as a full path, probably "/in/b.csv", so the result can go straight into DownloadFile. GetLatestNFile(client, 5, "/in") returns both names, because count is still clamped to the list length. Without the argument, all four helpers behave and throw as before. The empty-array rule, the IndexOutOfRangeException on the single-file variants and the newest-first ordering do not change.

The file header describes the pickers as working on the current directory listing, so it needs a sentence about the new option. The doc comment on GetLatestFile should say what a missing directory argument means. A test should pin down three things. The directory argument finds files outside the working directory. Omitting it still uses the working directory. The returned names are full paths in the named directory.

@@ -2,7 +2,8 @@
  * Adds helpers to FluentFTP's FtpClient for downloading, uploading, deleting, existence and size
  * checks, and for picking files from the current directory listing by suffix or newest
  * modification time. The newest-file helpers keep only files, sort newest first and take the first
- * count full names. The single-file variants take element 0 of that result.
+ * count full names. The single-file variants take element 0 of that result. The newest-file
+ * helpers can also list a given remote directory instead of the current one.
  */
 using FluentFTP;
 using System;
@@ -29,19 +30,24 @@
         }
         /// <summary>
         /// With no files in the listing the array is empty, so indexing it throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A null or empty remoteDirectory lists the working directory.
         /// </summary>
-        public static string GetLatestFile(this FtpClient client)
+        public static string GetLatestFile(this FtpClient client, string remoteDirectory = null)
         {
             // 获取最新的文件
-            return client.GetLatestNFile(1)[0];
+            return client.GetLatestNFile(1, remoteDirectory)[0];
         }
 
+        private static FtpListItem[] GetListingIn(FtpClient client, string remoteDirectory)
+        {
+            // 未指定目录时使用当前工作目录
+            return string.IsNullOrEmpty(remoteDirectory) ? client.GetListing() : client.GetListing(remoteDirectory);
+        }
 
-        public static string[] GetLatestNFile(this FtpClient client, int count)
+        public static string[] GetLatestNFile(this FtpClient client, int count, string remoteDirectory = null)
         {
             // 获取最新的文件
-            FtpListItem[] list = client.GetListing().Where(i => i.Type == FtpObjectType.File).ToArray();
+            FtpListItem[] list = GetListingIn(client, remoteDirectory).Where(i => i.Type == FtpObjectType.File).ToArray();
             if (list.Length == 0)
             {
                 return Array.Empty<string>();
@@ -79,13 +85,13 @@
         /// Throws IndexOutOfRangeException when no file has the suffix, for the same reason as
         /// GetLatestFile.
         /// </summary>
-        public static string GetLatestFileByExtension(this FtpClient client, string extension)
+        public static string GetLatestFileByExtension(this FtpClient client, string extension, string remoteDirectory = null)
         {
             // 获取最新的指定后缀文件
-            return client.GetLatestNFilesByExtension(extension, 1)[0];
+            return client.GetLatestNFilesByExtension(extension, 1, remoteDirectory)[0];
         }
 
-        public static string[] GetLatestNFilesByExtension(this FtpClient client, string extension, int count)
+        public static string[] GetLatestNFilesByExtension(this FtpClient client, string extension, int count, string remoteDirectory = null)
         {
             // 获取最新的指定后缀文件
             if (string.IsNullOrEmpty(extension))
@@ -97,7 +103,7 @@
                 extension = "." + extension;
             }
             // Applies the suffix filter, then the same newest-first selection as GetLatestNFile.
-            FtpListItem[] list = client.GetListing().Where(i => i.Type == FtpObjectType.File && i.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+            FtpListItem[] list = GetListingIn(client, remoteDirectory).Where(i => i.Type == FtpObjectType.File && i.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (list.Length == 0)
             {
                 return Array.Empty<string>();
